When the level-finished panel closes, the gold, badge and star effects fly to the top bar. Once the badge lands, the three counters switch to their new totals in a single frame. A player who earned coins sees one number replaced by another and gets little sense of having gained anything. The counters should visibly run from the value on screen up to the new total after the landing. How long that takes should be adjustable on the prefab, with zero keeping today's instant switch. The panel must not finish closing before the counting is done, and the final numbers must match the real balances.

The close animation ends its flight with a callback on the badge's move tween. That callback hides the flying badge and then calls UpdateGold, UpdateDye and UpdateStar one after another. All three top-bar numbers therefore change in the frame the badge arrives, and the panel then holds for half a second on numbers that no longer move. The hold is there, but nothing happens in it.

The comment above the sequence gives a handy example: 100 coins with a reward of 30. Today the label reads 100 during the flight and 130 in the landing frame, with nothing in between. With a count of 0.4 seconds and a decelerating ease, the same label starts at 100, reads about 122 halfway through, and stops at 130. That is the feedback the panel lacks at the moment it is meant to celebrate the reward.

A badge count that goes from 4 to 5 has no intermediate integer, so it simply flips at some point within the count. That is still right, and it needs no special treatment. A counter whose balance did not change, for example stars when none were earned, runs from a number to the same number and looks still.

I keep the trigger where it is, in the badge's landing callback, because that is when the reward visually reaches the bar. I considered joining the counters to the flight sequence itself, but the whole sequence carries Ease.OutBack, which overshoots. A number driven by that ease could briefly show more coins than the player owns, and it would also start moving before anything has arrived. A separate sequence with Ease.OutQuad avoids both problems, since that ease never passes its target.

For the starting value I read the label itself. Extra fields remembering the displayed gold, badge and star values would have to be kept in step with every place that writes those labels. The text on screen is by definition what the player is looking at, so counting from it can never produce a jump at the start. If the text does not parse as an integer, the start falls back to the total, and the label goes straight to the right number.

The duration becomes a serialized field with a default of 0.4 seconds. Prefabs saved before the field exists should pick up that initializer, so the feature is on without touching assets. A value of zero or less takes the early path in CountUpBalances, which refreshes all three counters at once, exactly as the callback does now. The same path covers a missing BalanceLogic: the refresh goes through the existing Update methods, which leave the labels alone in that case.

The hold after the flight has to respect the new setting. At present it is a fixed WaitForSeconds(0.5f). With the default of 0.4 the count fits inside it, and the panel closes after the same time as today. If a designer sets 0.8, a fixed hold would let the panel go away mid-count, so the wait becomes the larger of the half second and the count duration. The count starts when the badge lands, which is no later than the end of the flight, so the wait covers it.

The final number must be the real balance, not only the total captured when counting began. Another system could change a balance or refresh a counter during those few tenths of a second, and the running tween would write over that. When the count completes I therefore call the same three Update methods again, so whatever the balance is by then is what stays on screen. This also keeps those methods as the only authority for the settled value.

There is a lifetime question too. A tween that writes to a Text must not outlive the panel's use, and OnClose is currently empty, so it is the natural place to stop one. I keep a reference to the running sequence, kill it there, and clear the reference on completion so that a finished tween is never killed later. Starting a new count also stops any earlier one, so two sequences never compete for the same labels.

Lives stay out of this. The landing callback refreshes only gold, badges and stars today, and the count covers exactly the same three. The public Update methods also keep their immediate behaviour, since other code may call them and expect the label to be right on return. Only the landing gets the gradual version.

Several comments describe the instant switch and would become false. The summary at the top says the values jump to the new totals, the one above the sequence says the badge's callback re-reads the balances, the one above the hold speaks of a plain half second, and the note in UpdateLives says the three methods run when the badge lands. Each needs to describe the count instead, and the example with 100 and 130 coins remains useful with the counting phase added to it.

A play-mode test should start with the gold label at 100 and a balance of 130, let the close animation run, and check that the label never goes above 130 or below 100, passes through at least one value in between, and reads 130 at the end. A second case with a duration of zero should see 130 directly at the landing. A third, with a duration longer than half a second, should check that the close animation does not end before the label has settled. Changing the balance during the count and expecting the changed value at the end would pin the final refresh.

@@ -3,8 +3,8 @@
  * first reads the balances and displays them, with lives shown as the read value plus one. In game
  * mode it then advances the level, grants boosters unlocked by the new level and adds coins, a
  * heart, a badge and stars to the balance. PlayCloseAnim flies the gold, star and badge effects to
- * the top bar with a DOTween sequence. When the badge lands, the counters are re-read, so the
- * displayed values jump to the new totals. The continue button closes the panel and then exits the
+ * the top bar with a DOTween sequence. When the badge lands, the counters run from the displayed
+ * values up to the new totals. The continue button closes the panel and then exits the
  * level, or reloads the editor scene in editor mode. OnUpdate refreshes the lives countdown every
  * frame.
  */
@@ -79,6 +79,16 @@
         /// Set on the first continue click and cleared only in OnShow.
         /// </summary>
         private bool _clickContinueBtn;
+        /// <summary>
+        /// Seconds the gold, badge and star counters take to run up to the new totals after the
+        /// badge lands. Zero or less switches them to the totals at once.
+        /// </summary>
+        [SerializeField]
+        float _countUpDuration = 0.4f;
+        /// <summary>
+        /// The running count, or null when no counter is moving.
+        /// </summary>
+        Sequence _countUpSequence;
         public override void OnInit()
         {
             _animation = transform.GetComponent<Animation>();
@@ -190,8 +200,9 @@
 
             // The first tween is appended and every later one is joined, so all of them start
             // together and run 1.3 s. Gold's OnComplete hides the gold and star effects. Badge's
-            // OnComplete hides the badge and re-reads gold, badge and star balances. For example,
-            // 100 coins with a reward of 30 shows 100 during OnShow and 130 after the flight.
+            // OnComplete hides the badge and starts counting the gold, badge and star numbers up.
+            // For example, 100 coins with a reward of 30 shows 100 until the badge lands and then
+            // runs up to 130.
             Sequence _sequence = DOTween.Sequence();
             _sequence.Append(
                 _effectGoldRoot.DOMove(_goldRoot.position, 1.3f, false).OnComplete(() => {
@@ -217,9 +228,7 @@
             _sequence.Join(_effectBadgeRoot.DOScale(new Vector3(0.32f, 0.32f, 1f), 1.3f));
             _sequence.Join(_effectBadgeRoot.DOMove(_badgeRoot.position, 1.3f, false).OnComplete(() => {
                 _effectBadgeRoot.gameObject.SetActive(false);
-                UpdateGold();
-                UpdateDye();
-                UpdateStar();
+                CountUpBalances();
             }));
 
             // The ease is set on the whole sequence, so all the effects slightly overshoot their
@@ -227,8 +236,9 @@
             _sequence.easeType = Ease.OutBack;
             yield return YieldTween(_sequence);
 
-            // Holds for an extra half second after the flight before the close animation ends.
-            yield return new WaitForSeconds(0.5f);
+            // Holds for an extra half second after the flight before the close animation ends, or
+            // longer when the counters need more time to reach their totals.
+            yield return new WaitForSeconds(Mathf.Max(0.5f, _countUpDuration));
         }
         public override void OnShow(params object[] param)
         {
@@ -340,7 +350,62 @@
             _awardGoldNum.text = rewardGold.ToString();
         }
         public override void OnClose()
-        { }
+        {
+            StopCountUp();
+        }
+        /// <summary>
+        /// 金币、染料和星星数量从当前显示值滚动到最新数值
+        /// </summary>
+        private void CountUpBalances()
+        {
+            StopCountUp();
+            if (_countUpDuration <= 0f || LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic == null)
+            {
+                RefreshBalances();
+                return;
+            }
+
+            int gold = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin);
+            int badge = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Task);
+            int star = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Public);
+            _countUpSequence = DOTween.Sequence();
+            _countUpSequence.Append(CountUpLabel(_goldNum, gold));
+            _countUpSequence.Join(CountUpLabel(_badgeNum, badge));
+            _countUpSequence.Join(CountUpLabel(_starNum, star));
+            // The balances are read again at the end, in case one changed during the count.
+            _countUpSequence.OnComplete(() => {
+                _countUpSequence = null;
+                RefreshBalances();
+            });
+        }
+        private Tween CountUpLabel(Text label, int total)
+        {
+            // Starts from the number on screen; text that is no number goes straight to the total.
+            int shown;
+            if (!int.TryParse(label.text, out shown))
+            {
+                shown = total;
+            }
+            // OutQuad never overshoots, so the label never shows more than the total.
+            return DOTween.To(() => shown, x => {
+                shown = x;
+                label.text = x.ToString();
+            }, total, _countUpDuration).SetEase(Ease.OutQuad);
+        }
+        private void StopCountUp()
+        {
+            if (_countUpSequence != null)
+            {
+                _countUpSequence.Kill();
+                _countUpSequence = null;
+            }
+        }
+        private void RefreshBalances()
+        {
+            UpdateGold();
+            UpdateDye();
+            UpdateStar();
+        }
         public override void OnShowAnimFinished()
         { }
         public override void OnUpdate(float deltaTime)
@@ -392,7 +457,8 @@
         public void UpdateLives()
         {
             // Each Update method re-reads one balance and does nothing if BalanceLogic is missing.
-            // UpdateGold, UpdateDye and UpdateStar run when the badge effect lands.
+            // UpdateGold, UpdateDye and UpdateStar run when the count after the badge landing ends,
+            // or at the landing itself when there is no count.
             if (LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic != null)
             {
                 int lives = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Heart);
